Administrators have to retype their username every time they open the login page. After a session expires, the other back-office pages send them back to Man_Log.aspx, and they face an empty form each time. The page should remember the username from the last successful login on that browser for a limited time. On the first load it should fill that name in and start the cursor in the password box. The Clear button should also make the browser forget the remembered name, so a shared machine can be left without it. Nothing about how credentials are checked should change.

Today `Page_Load` does nothing. It holds only the designer's placeholder comment. Every GET of the login page renders `uidText`, `pwdText` and `iemg` empty. `BuLog_Click` does its work and then either redirects to BackSystem.aspx or writes an alert, and nothing about the user outlives the session. Other back-office pages send the top window back to Man_Log.aspx whenever their session checks fail. That probably happens after each session timeout, so the same administrator lands on a blank form over and over and types the same username again.

The natural home for a value that has to outlive the session is a browser cookie. The session is what is being lost here, so storing the name there would not help, and a table column would need schema changes and a way to know who the visitor is before they log in. `System.Web` is already imported, so `HttpCookie`, `Request.Cookies`, `Response.Cookies` and `HttpUtility` are at hand without a new using line.

I only want to remember a name that actually worked, so the cookie is written in the success branch, right before `Response.Redirect("BackSystem.aspx")`. The redirect ends the response, but cookies already added to `Response.Cookies` go out with the redirect headers, so the order matters and the write must come first. A failed code or a wrong password leaves any existing cookie alone. A typo therefore never replaces a good remembered name.

The value stored is `uidText.Text` exactly as typed, not trimmed. That matches the query, which binds `uidText.Text` untrimmed to `@username`, and the `Session["id"]` assignment, which also stores the typed text. If I trimmed here, a name that only matched with its spaces would be remembered in a form that no longer matches. The existing comment says only the password is trimmed. I extend it to say the username is also remembered as typed, so the next reader does not "fix" one side and not the other.

Usernames here may well contain Chinese characters, and cookie values do not carry arbitrary characters safely. So I pass the value through `HttpUtility.UrlEncode` when writing and `HttpUtility.UrlDecode` when reading. A plain ASCII name such as "admin" comes through both calls unchanged. A name with non-ASCII characters or separators like ";" or "=" is stored percent-encoded and decoded back to the same text.

The cookie gets a fixed name and a lifetime held in two private constants next to the existing `use` field. That way neither is repeated as a magic value in three methods. Thirty days is long enough to cover ordinary absences, and the expiry is renewed on every successful login, so an administrator who logs in regularly is never asked again. The constants are private, so no other page is affected.

Reading happens in `Page_Load`, and only when `IsPostBack` is false. This matters: on a postback, `uidText` already carries whatever the user typed, restored from the form. Overwriting it from the cookie would undo an edit just before `BuLog_Click` runs. Consider a remembered "admin" and a user who types "root" and presses the login button. Under the guard the handler still sees "root", and without the guard it would silently log in as "admin" or fail confusingly. When the cookie is missing, its value is null, or it decodes to an empty string, the box is left as it is. When a name is filled in, I register a small startup script that focuses `pwdText` through its `ClientID`. The next thing the administrator has to type is the password. `ClientID` keeps this correct even if the control ends up inside a naming container later.

For forgetting, the Clear button is the obvious place. It is already the user's way of saying "wipe what is in this form". Today `BuRemoval_Click` only empties the three text boxes and, by its comment, does not touch the session. I keep that promise and add an expiring cookie with the same name and a date in the past, which tells the browser to drop it. The session is still untouched, so the comment stays true once it also mentions the forgotten username. The browser may still show the name it already rendered, but the handler clears the box anyway. A fresh load of the page after Clear shows an empty form.

The reading, writing and expiring are small, but they are spread over three handlers. I put them in three private helpers at the end of the class, after `LinHome_Click`. Each handler then reads as one intention, and the cookie name, encoding and expiry live in one place. `ReadRememberedUsername` returns null when the cookie or its value is missing, and the caller checks for null and zero length before filling the box.

To make the behaviour concrete: today, an administrator who logs in as "admin", closes the browser and comes back a day later gets an empty `uidText`. With the change, the successful login sends a cookie holding "admin" that expires thirty days later. The next GET of Man_Log.aspx shows "admin" in the username box with the cursor in the password box. If that administrator instead presses Clear on arrival, the response expires the cookie, and the following GET shows an empty username box as before. A login with the right code but a wrong password leaves "admin" remembered and shows the same alert text as today.

Everything callers depend on stays as it is. Callers only redirect to Man_Log.aspx by URL and get the same page. The eight session keys, the query, the alert texts and the redirect target are unchanged. The header comment at the top of the file describes the page's behaviour, so I update its last sentence to mention remembering, prefilling and forgetting.

A test should pin down a few things. A successful login sets the cookie with the encoded typed name and a future expiry. A failed login, whether a wrong code or a wrong password, sets no cookie. A GET with the cookie fills `uidText` and registers the focus script, while a postback with a different typed name keeps the typed name. Clear sends the cookie with a past expiry. Round-tripping a name with non-ASCII characters and a ";" must give back the same string.

@@ -2,7 +2,10 @@
  * Logs an administrator in. BuLog_Click compares the typed code with Session["CheckCode"], hashes
  * the password with EncryptPassword using MD5, and looks up bravenor_admin by username and hash
  * with a parameterized query. A match stores the eight session values the other pages check and
- * redirects to BackSystem.aspx. BuRemoval clears the form, and LinHome goes to the site index.
+ * redirects to BackSystem.aspx. A successful login also remembers the typed username in a cookie
+ * for RememberDays days; the first load of the page fills it in and puts the cursor in the password
+ * box. BuRemoval clears the form and forgets the remembered username, and LinHome goes to the site
+ * index.
  */
 using System;
 using System.Data;
@@ -34,6 +37,17 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			// Only on the first request, so a username typed before a postback is never overwritten.
+			if (!IsPostBack)
+			{
+				string remembered=ReadRememberedUsername();
+				if (remembered!=null && remembered.Length!=0)
+				{
+					uidText.Text=remembered;
+					// The username is already there, so the cursor starts in the password box.
+					Page.RegisterStartupScript("focusPwd","<script language='javascript'>document.getElementById('"+pwdText.ClientID+"').focus();</script>");
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -60,6 +74,10 @@
 		}
 		#endregion
 		public err.cc.useDateTime use=new err.cc.useDateTime();
+		// Name of the cookie that keeps the last username that logged in successfully.
+		private const string RememberCookie="ManLogUsername";
+		// How long the remembered username is kept after the last successful login.
+		private const int RememberDays=30;
 		private void BuLog_Click(object sender, System.EventArgs e)
 		{
 			object code=Session["CheckCode"];
@@ -70,7 +88,8 @@
 			// expires, always fails.
 			if (code!=null && iemg.Text==code.ToString())
 			{
-			// Only the password is trimmed; the username is matched exactly as typed.
+			// Only the password is trimmed; the username is matched, and on success remembered,
+			// exactly as typed.
 			string	pwd=err.GLOBAL.DB.EncryptPassword(pwdText.Text.Trim(),"MD5");
 
 				SqlConnection conn=err.GLOBAL.DB.creatCon();
@@ -93,6 +112,8 @@
 					Session["id"]=uidText.Text;
 					Session["adminClass"]=ds.Tables[0].Rows[0]["adminClass"].ToString();
 					Session["Donly"]=ds.Tables[0].Rows[0]["Donly"].ToString();
+					// Written before the redirect so the cookie goes out with the redirect response.
+					RememberUsername(uidText.Text);
 					Response.Redirect("BackSystem.aspx");
 				}
 				else
@@ -104,15 +125,41 @@
 
 		private void BuRemoval_Click(object sender, System.EventArgs e)
 		{
-			// Clears the username, password and code boxes without touching the session.
+			// Clears the username, password and code boxes and forgets the remembered username,
+			// without touching the session.
 			this.uidText.Text="";
 			this.pwdText.Text="";
 			this.iemg.Text="";
+			ForgetUsername();
 		}
 
 		private void LinHome_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("../index.aspx");
 		}
+
+		private string ReadRememberedUsername()
+		{
+			HttpCookie cookie=Request.Cookies[RememberCookie];
+			if (cookie==null || cookie.Value==null)
+				return null;
+			return HttpUtility.UrlDecode(cookie.Value);
+		}
+
+		private void RememberUsername(string username)
+		{
+			// Encoded so that usernames with Chinese characters or separators survive the cookie.
+			HttpCookie cookie=new HttpCookie(RememberCookie,HttpUtility.UrlEncode(username));
+			cookie.Expires=DateTime.Now.AddDays(RememberDays);
+			Response.Cookies.Add(cookie);
+		}
+
+		private void ForgetUsername()
+		{
+			// An expiry in the past makes the browser drop the cookie.
+			HttpCookie cookie=new HttpCookie(RememberCookie);
+			cookie.Expires=DateTime.Now.AddDays(-1);
+			Response.Cookies.Add(cookie);
+		}
 	}
 }
